Several checks in the XTEA cipher tests are weaker than the comments above them claim. The round-trip test says each of the first 12 enciphered frames must differ from the plain ones, but it passes as soon as any single byte differs. The marked lung sound is said to keep its sound and carry the breath mark, yet only a handful of frames are examined. The refused-file checks also look for a stray .wev or .lng only partly. Each check should really cover what its comment promises, so that a half-working cipher or marker cannot pass.

The round-trip test compares `plain.Skip(44).Take(48)` with `cipher.Skip(60).Take(48)` through `Assert.NotEqual`. For two sequences, xUnit's NotEqual succeeds as soon as the sequences are unequal anywhere, so one changed byte among the 48 is enough. The comment above it says "The first 12 frames must differ", which is a promise about every frame. An `EncipherFile` that only scrambled the first block, or that skipped every other block, would pass today while most of the sound sits in the enciphered file in clear.

Take the input the test builds with `Wave("a.wav", 13, i => i == 3)`. Frame 0 holds -500 and 0, frame 1 holds -463 and 0, and frame 3 holds -389 and -1000. Suppose a broken cipher changed frame 0 and copied frames 1 to 11 as they are. Under the present assertion the 48-byte sequences differ in frame 0, NotEqual succeeds and the test is green. I want each frame checked on its own. So I loop over frames 0 to 11 and assert that the four bytes at 44 + 4i in the plain file are not `SequenceEqual` to the four bytes at 60 + 4i in the enciphered file. The frame number goes in as the failure message. With the same broken cipher, frame 1 fails and the message names it.

I compare per frame and not per 8-byte XTEA block. The comment speaks of frames, and a per-frame check does not assume how the data is aligned to blocks inside the enciphered file. A real cipher leaving a 4-byte frame unchanged by chance has odds of about one in four billion per frame. The key and data are fixed, so the outcome is the same on every run. The frame-wise check implies the old whole-sequence inequality, so nothing the test asserted before is lost. Frame 12, the odd trailing 4 bytes, was never part of the claim, and I leave it alone.

The lung part of the batch test deciphers LNG01R0.wev back into a marked wave. It then checks the first channel of frame 5 alone, and the mark channel of frames 4, 5, 14 and 15. The comment above the decipher says "sound kept, mark 32767 while breathing in". That is a statement about all 30 frames. Suppose a marker rewrote the mark only at the phase edges, or zeroed the sound somewhere in the middle. It would satisfy the present lines. Frame 20, for example, should keep its sound value 20 * 37 - 500 = 240 and a mark of 0. Frames 6 to 13 should read 32767 even though the source marked them with 1000 on even frames and -1000 on odd ones. None of those frames is looked at now.

I keep the existing four-frame mark assertion, since its comment explains the edges and the sign handling. I then add two loops over all 30 frames. They assert that the first channel equals the source's and that the mark is 32767 for frames 5 to 14 and 0 otherwise. The separate frame-5 sound check becomes part of that loop, so it is covered and not dropped. The expected mark goes through `(short)(i >= 5 && i < 15 ? 32767 : 0)`, so xUnit compares two shorts and not a short against an int.

Reading a sample is now written out several times as `BitConverter.ToInt16(wave, 44 + frame * 4 + channel * 2)`. So I add a small static `Sample` helper right after `Wave`, which writes exactly that layout: a 44-byte header, then four bytes per frame, the sound first and the mark second. The existing four-frame assertion switches to `Sample(marked, i, 1)`. That is the same offset, 44 + i * 4 + 2, as before, so its meaning does not change. The helper is private to the test class, and nothing outside depends on it.

The mismatch test hands `PrivateKey` in as its own public key. Its comment says the file "still lands, but as .bad", and it checks that A01R0.bad exists. It never checks that A01R0.wev is gone. The bad-header test next door does assert that no .wev is left behind, and the report text "File extension changed to 'bad'" says the same thing: a rename, not a copy. A failed key check that wrote the .bad but also left an enciphered .wev under the real name would pass today. That is the case that matters, because the .wev is the file a device would take. I add the missing `Assert.False(File.Exists(outDir + "\\A01R0.wev"))`. It uses the same path building as the surrounding lines, so it agrees with however the output folder is laid out today.

The refusal test for lung sounds calls `CreateLNGFileTemp` three times with the same `output` path: flat, held and mono. It checks only once, at the very end, that `output + ".lng"` does not exist. If the flat or held call wrote a .lng before refusing, the later mono call would probably overwrite or clean up the same path. The single final check then proves nothing about the first two. Even when it fails, it cannot say which input was to blame. I check for the .lng right after each refusal, with "flat", "held" and "mono" as the messages. I keep the final check with its comment and only give it the "mono" message.

I considered switching the `outDir + "\\" + name` paths to `Path.Combine`, since that looks like the tidier way to build them. It would be a different change, though. It might also stop matching where the production code writes its files, so I leave the path style exactly as it stands. I also considered checking the .lng file's total length against the phase count. That rests on the file holding nothing after the phase list, which the visible comment does not quite promise, so I leave that read as it is.

These are changes to assertions only. No production behaviour changes, and none of the inputs built by `Wave` change. A correct `XTEAEncryption` should still pass all of them. The round-trip data is the same 13-frame wave, and the lung data is the same 30-frame wave with frames 5 to 14 marked. The expectations written out in the comments, -389 and -1000 for frame 3 and 32767 for the breath, already describe what the new loops require.

The edge cases worth stating are these. Frame 0 of the round trip is tested like every other frame. Frames 4 and 15 of the lung file are just outside the breath and must read 0, and frames 5 and 14 are its first and last frames and must read 32767. The loops use literal counts, 12 and 30, that match the inputs built in the same tests. If someone later lowers the frame counts in the `Wave` calls, the loops will fail loudly, but if someone raises them, the loops will silently check less.

What the tests pin down afterwards is this. Every one of the first 12 enciphered frames differs from its plain frame. Every frame of the marked lung sound keeps its first channel and carries the right mark. A failed key check leaves no .wev behind. Each refused lung sound, checked one by one, leaves no .lng.

@@ -66,6 +66,10 @@
             return path;
         }
 
+        // One 16-bit sample of a wave laid out as Wave writes it: 44 header bytes, then four
+        // bytes per frame with channel 0 (the sound) first and channel 1 (the mark) second.
+        static short Sample(byte[] wave, int frame, int channel) { return BitConverter.ToInt16(wave, 44 + frame * 4 + channel * 2); }
+
         [Fact]
         public void ConvertThereAndBackGivesTheSameBytesAndTheKey()
         {
@@ -81,9 +85,11 @@
             Assert.Equal(plain.Length + 16, cipher.Length);
             Assert.Equal(plain.Take(44), cipher.Take(44));
             // Data starts at byte 44 in the plain file and at byte 60 in the enciphered one, so
-            // the extra 16 bytes sit right after the copied header. The first 12 frames must
-            // differ.
-            Assert.NotEqual(plain.Skip(44).Take(48), cipher.Skip(60).Take(48));
+            // the extra 16 bytes sit right after the copied header. Each of the first 12 frames
+            // must differ on its own: comparing the 48 bytes as one sequence would pass as soon
+            // as a single byte changed, even with most frames left in the clear.
+            for (int i = 0; i < 12; i++)
+                Assert.False(plain.Skip(44 + i * 4).Take(4).SequenceEqual(cipher.Skip(60 + i * 4).Take(4)), "frame " + i);
 
             int[] privateKey = new int[4], publicKey = new int[4];
             // Static call: both keys come from the file alone, with no instance.
@@ -153,11 +159,16 @@
             Assert.True(xtea.DecipherFile(outDir + "\\LNG01R0.wev", wam));
             byte[] source = File.ReadAllBytes(Path.Combine(dir, "lung.wav")), marked = File.ReadAllBytes(wam);
             Assert.Equal(source.Length, marked.Length);
-            // Frame 5's first channel, at 44 + 20 bytes, is copied unchanged.
-            Assert.Equal(BitConverter.ToInt16(source, 44 + 5 * 4), BitConverter.ToInt16(marked, 44 + 5 * 4));
+            // The first channel of every frame, not just frame 5, is copied unchanged.
+            for (int i = 0; i < 30; i++)
+                Assert.Equal(Sample(source, i, 0), Sample(marked, i, 0));
             // The mark channel sits 2 bytes into each frame. Frames 4 and 15 stay 0, while 5 and
             // 14 (the first and last of the breath) carry 32767 whatever sign the source had.
-            Assert.Equal(new short[] { 0, 32767, 32767, 0 }, new[] { 4, 5, 14, 15 }.Select(i => BitConverter.ToInt16(marked, 44 + i * 4 + 2)));
+            Assert.Equal(new short[] { 0, 32767, 32767, 0 }, new[] { 4, 5, 14, 15 }.Select(i => Sample(marked, i, 1)));
+            // The same holds for every frame: 32767 throughout the breath in (5 to 14), which the
+            // source marked with alternating 1000 and -1000, and 0 everywhere else.
+            for (int i = 0; i < 30; i++)
+                Assert.Equal((short)(i >= 5 && i < 15 ? 32767 : 0), Sample(marked, i, 1));
         }
 
         [Fact]
@@ -187,15 +198,22 @@
             Assert.False(new XTEAEncryption(8, PrivateKey, PrivateKey).EncipherFiles(files, outDir, ref report));
             Assert.Contains("Encryption failed. File extension changed to 'bad'.", report);
             Assert.True(File.Exists(outDir + "\\A01R0.bad"));
+            // Renamed, not copied: no enciphered file may remain under the real name.
+            Assert.False(File.Exists(outDir + "\\A01R0.wev"));
         }
 
         [Fact]
         public void LungSoundWithoutBreathingOrNotStereoIsRefused()
         {
             string output = Path.Combine(dir, "temp");
-            // Neither all-unmarked nor all-marked changes phase, so both are refused.
+            // Neither all-unmarked nor all-marked changes phase, so both are refused. Every call
+            // writes to the same output, so each refusal is checked for a stray .lng at once; a
+            // single check at the end would not show which call left one, or miss one that a
+            // later call replaced.
             Assert.Contains("No breathing period", XTEAEncryption.CreateLNGFileTemp(Wave("flat.wav", 20, i => false), output));
+            Assert.False(File.Exists(output + ".lng"), "flat");
             Assert.Contains("No breathing period", XTEAEncryption.CreateLNGFileTemp(Wave("held.wav", 20, i => true), output));
+            Assert.False(File.Exists(output + ".lng"), "held");
 
             string mono = Wave("mono.wav", 20, i => i < 10);
             byte[] bytes = File.ReadAllBytes(mono);
@@ -204,7 +222,7 @@
             File.WriteAllBytes(mono, bytes);
             Assert.Contains("bad header", XTEAEncryption.CreateLNGFileTemp(mono, output));
             // output has no extension; a refused file writes no .lng next to it.
-            Assert.False(File.Exists(output + ".lng"));
+            Assert.False(File.Exists(output + ".lng"), "mono");
         }
     }
 }
